The run tests repeat the same setup and expected text across several cases. The landed Experimentation world is built the same way four times, and entering the building is followed by the same two-frame wait in three tests. The records text, the shell count, the connection marker and the starter-inventory JSON are all spelled out by hand, and the lose-a-life-then-wait loop is written twice. Each copy is a place where a typo in spacing or timing can slip in unnoticed. The tests should say once what these things are, and every existing check and timing should stay exactly as it is.

The test class already has a few small helpers at the top: `Me`, `Tip`, `Die` and `KillOne`. They exist so each test reads as a story about the run rather than about plumbing. Below them, though, the tests fall back to spelling the plumbing out by hand in several places, and the same fragments come back again and again.

The most frequent one is the starting world. `Host.World("Experimentation", land: true)` opens four tests: the multiplayer gate, the lives test, departure and the dead-player scan. It is always the same moon and the same landed flag. Three of those tests then call `world.EnterBuilding(); world.Frames(2);`, which is the same two-frame settle that `Die` already wraps for deaths. I want a `Landed()` helper that returns the `StandInWorld`, and an `Enter(world)` helper that enters and runs the two frames. `Die` takes a `StandInWorld` and is handed the result of `Host.World`, so that is the type to return. The scan test calls `EnterBuilding(1)` for player 1 only. I leave that call alone, because I do not want to guess what the no-argument form maps to. It is probably the local player, but a helper that silently picked an index would hide the difference the test's comment relies on.

The second repeated fragment is the records text. The lives test expects `"TEAM BEST  0\nLAST RUN   0\n" + name + "  0"`. The kills test expects the same shape with 3 in every slot. The column spacing matters: two spaces after BEST, three after RUN, two after the name. Writing it twice by hand is exactly where a dropped space would turn into a baffling failure. A `Records(world, best, last, mine)` helper builds it once. For `Records(world, 3, 3, 3)` it gives "TEAM BEST  3\nLAST RUN   3\n" followed by `world.Local.playerUsername` and "  3". That is character for character what the kills test compares today. `Records(world, 0, 0, 0)` likewise reproduces the lives test's string. I keep three separate numbers rather than one, because team best, last run and the player's own count are different figures. The fact that they coincide in these two tests is a property of the scenarios, not of the format.

The shell count in the kills test is the same LINQ expression twice, once before the third kill and once after: `UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Count(g => g.itemProperties == world.Ammo)`. A `Shells(world)` helper makes the before-and-after comparison read as what it is, `ammo + 3` against `Shells(world)`. The check itself, exactly three more shells, does not change.

The multiplayer gate test builds connection data with `Encoding.ASCII.GetBytes` three times, and uses the literal ",TFQ09" once more in the final `EndsWith`. The marker is the thing the test is really about: the host refuses data without it, and the client must send it. I want it named once as a `Marker` constant, with an `Ascii` helper for the bytes. The data stays byte for byte the same. "1" is still sent for the refused client, and "1" + Marker is still "1,TFQ09" for clients 4 and 5. The closing assertion checks that the client's `ConnectionData` ends with the same constant. I keep `Encoding.ASCII.GetString` there as it stands. Renaming the marker would change the wire data the host checks, and that is not something a test refactor should touch.

The death loops are the other clear duplicate. The departure test runs `for (int life = 0; life < 2; life++) { Die(world); world.Frames(60 * 9); }`. The scan test runs the same loop three times with `world.Players[1].KillPlayer(Vector3.zero)` as the death. The nine-second gap is the point of both: each death has to land after the previous respawn has finished. I want a `LoseLives(world, deaths, die)` helper that takes the death as an `Action`. That lets the departure test pass `() => Die(world)` and the scan test pass the player 1 kill, with no need to name the player type or to guess how `Players` is indexed.

I considered folding the player 1 kill into `Die` with an index parameter. That would add two extra frames per death to the scan test, because `Die` runs `Frames(2)`. With the `Action`, each loop keeps exactly the frames it has today. The departure loop still runs `Die`'s two frames plus nine seconds per death. The scan loop still runs just the kill plus nine seconds.

The lives test also waits between deaths: six seconds, a death, four seconds, six more seconds, a death. That adds up to ten seconds rather than nine. Routing it through `LoseLives` would shorten the gap, and since this is meant as a pure cleanup, I leave that sequence as it is.

The last fragment is the starter-inventory payload. Today it is one long concatenation of escaped quotes with three `{"Item":…,"Slot":…}` entries pasted side by side. A `Starter(player, params (ulong Item, int Slot)[] items)` helper builds the object with `string.Join` over `items.Select`. The call becomes `Starter(0, (Id(shovel), 0), (Id(shotgun), 2), (987654, 1))`. The output is still `{"Player":0,"Items":[{"Item":<shovel id>,"Slot":0},{"Item":<shotgun id>,"Slot":2},{"Item":987654,"Slot":1}]}`. The entries stay in the same order, with no whitespace, which is what the arena side parses today.

For the constant 987654 inside a tuple literal, C# applies the implicit constant conversion element by element, so it becomes a `ulong` without a cast. `System.Linq` is already imported for `Select`. The malformed `"{not json"` broadcast stays a raw string on purpose, since its whole job is to not be valid. The director-explosion payload is built only once, so it stays inline.

Every new helper follows the file's own style. Each but `Ascii` gets a short `/// <summary>`, expression bodies where the body is a single expression, and frame counts written as 60 times seconds. They all sit together after `KillOne`, so the top of the class keeps `Me`, `Tip`, `Die` and `KillOne` first. The comments inside the tests stay true as they are. "Two deaths nine seconds apart" still describes the `LoseLives(world, 2, …)` call, and "Three deaths nine seconds apart" still describes the player 1 call. The records comment still describes the zero-filled string.

Nothing leaves this file, and no test name changes. Every `Assert` that exists today still runs with the same expected value. The only difference is where some of those values are built. No check is loosened. The timing of every test is identical, because `Enter` runs the same two frames the tests ran inline, and `LoseLives` runs the same frames per iteration as the loops it replaces.

The gain shows up when something in the run changes. If the records layout or the connection marker moves, there is one line to update instead of two or three. If a new test needs a landed world, or a run of deaths spaced past the respawn, it can say so in a word. The existing tests keep pinning the same behaviour: refusal without the marker, three lives counted down to RUN COMPLETE, the reward on every third kill, the departure lock, and unknown starter items skipped without blocking the others.

@@ -51,6 +51,50 @@
         return enemy;
     }
 
+    /// <summary>
+    /// The landed Experimentation world most tests start from.
+    /// </summary>
+    static StandInWorld Landed() => Host.World("Experimentation", land: true);
+
+    /// <summary>
+    /// The building is entered and two frames let the entry be handled before the caller asserts.
+    /// </summary>
+    static void Enter(StandInWorld world) { world.EnterBuilding(); world.Frames(2); }
+
+    /// <summary>
+    /// Runs the given death the given number of times, with nine seconds after each so every
+    /// respawn finishes before the next death.
+    /// </summary>
+    static void LoseLives(StandInWorld world, int deaths, Action die)
+    {
+        for (int life = 0; life < deaths; life++) { die(); world.Frames(60 * 9); }
+    }
+
+    /// <summary>
+    /// The record lines: team best, last run, then the local player's name and kills.
+    /// </summary>
+    static string Records(StandInWorld world, int best, int last, int mine) =>
+        "TEAM BEST  " + best + "\nLAST RUN   " + last + "\n" + world.Local.playerUsername + "  " + mine;
+
+    /// <summary>
+    /// Shells lying in the world, counted by their item properties.
+    /// </summary>
+    static int Shells(StandInWorld world) =>
+        UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Count(g => g.itemProperties == world.Ammo);
+
+    /// <summary>
+    /// The suffix a client's connection data must carry to be admitted.
+    /// </summary>
+    const string Marker = ",TFQ09";
+
+    static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
+
+    /// <summary>
+    /// The starter-inventory payload for one player, with the items in the order given.
+    /// </summary>
+    static string Starter(int player, params (ulong Item, int Slot)[] items) =>
+        "{\"Player\":" + player + ",\"Items\":[" + string.Join(",", items.Select(i => "{\"Item\":" + i.Item + ",\"Slot\":" + i.Slot + "}")) + "]}";
+
     [Fact]
     public void NewSaveIsMarkedAndExistingOrChallengeSavesAreNot()
     {
@@ -76,19 +120,18 @@
     [Fact]
     public void HostAdmitsOnlyMarkedClientsAndNoneDuringARun()
     {
-        var world = Host.World("Experimentation", land: true);
+        var world = Landed();
         var manager = NetworkManager.Singleton;
         // Connection data "1" lacks the ",TFQ09" suffix, so client 3 is refused with the version
         // message, while client 4 sends it and is approved.
-        var refused = manager.ConnectClient(3, Encoding.ASCII.GetBytes("1"));
+        var refused = manager.ConnectClient(3, Ascii("1"));
         Assert.False(refused.Approved);
         Assert.Equal("The Final Quota 0.4.2 is required on every player.", refused.Reason);
-        Assert.True(manager.ConnectClient(4, Encoding.ASCII.GetBytes("1,TFQ09")).Approved);
-        world.EnterBuilding();
-        world.Frames(2);
+        Assert.True(manager.ConnectClient(4, Ascii("1" + Marker)).Approved);
+        Enter(world);
         // Once someone has entered the building the run is in progress, so even a marked client 5
         // is refused and never joins the connected ids.
-        var late = manager.ConnectClient(5, Encoding.ASCII.GetBytes("1,TFQ09"));
+        var late = manager.ConnectClient(5, Ascii("1" + Marker));
         Assert.Equal("The Final Quota run is in progress.", late.Reason);
         Assert.DoesNotContain(5UL, manager.ConnectedClientsIds);
         // State is synced to the connected client.
@@ -101,16 +144,15 @@
         new GameObject("The Final Quota Runtime").AddComponent<Arena>();
         client.Join();
         client.Frames(5);
-        Assert.EndsWith(",TFQ09", Encoding.ASCII.GetString(NetworkManager.Singleton.NetworkConfig.ConnectionData));
+        Assert.EndsWith(Marker, Encoding.ASCII.GetString(NetworkManager.Singleton.NetworkConfig.ConnectionData));
     }
 
     [Fact]
     public void RunCountsLivesRespawnsAndEndsWithRecords()
     {
-        var world = Host.World("Experimentation", land: true);
+        var world = Landed();
         Assert.False(Arena.Instance.Running);
-        world.EnterBuilding();
-        world.Frames(2);
+        Enter(world);
         Assert.True(Arena.Instance.Running);
         Assert.True(Me.Entered);
         Assert.Equal(3, Me.Lives);
@@ -145,7 +187,7 @@
         Assert.NotNull(ES3.Load<RecordsData>("TFQ.Records", "TFQRecords", null));
         // With no kills every record line reads 0: team best, last run, then the local player's
         // name.
-        Assert.Equal("TEAM BEST  0\nLAST RUN   0\n" + world.Local.playerUsername + "  0", Arena.Instance.RecordText);
+        Assert.Equal(Records(world, 0, 0, 0), Arena.Instance.RecordText);
 
         Assert.True(world.Leave());
         world.Frames(5);
@@ -171,13 +213,13 @@
         KillOne(world);
         // Shells are counted between the second and third kills, so only the third kill's reward
         // is measured: three shells, one life (3 + 1 = 4) and the tip.
-        int ammo = UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Count(g => g.itemProperties == world.Ammo);
+        int ammo = Shells(world);
         KillOne(world);
         Assert.Equal(3, Me.Kills);
         Assert.Equal(4, Me.Lives);
-        Assert.Equal(ammo + 3, UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Count(g => g.itemProperties == world.Ammo));
+        Assert.Equal(ammo + 3, Shells(world));
         Assert.Equal("+3 SHELLS / +1 LIFE", Tip);
-        Assert.Equal("TEAM BEST  3\nLAST RUN   3\n" + world.Local.playerUsername + "  3", Arena.Instance.RecordText);
+        Assert.Equal(Records(world, 3, 3, 3), Arena.Instance.RecordText);
     }
 
     [Fact]
@@ -223,7 +265,7 @@
     [Fact]
     public void DepartureWaitsForTheComplexAndLeavesWhenAllAreDead()
     {
-        var world = Host.World("Experimentation", land: true);
+        var world = Landed();
         // Pulling the lever before anyone enters the complex keeps the ship in place and shows a
         // tip, and early-leave votes stay at 0.
         world.Lever.LeverAnimation();
@@ -233,11 +275,10 @@
         world.TimeOfDay.VoteShipToLeaveEarly();
         Assert.Equal(0, world.TimeOfDay.votesForShipToLeaveEarly);
 
-        world.EnterBuilding();
-        world.Frames(2);
+        Enter(world);
         // Two deaths nine seconds apart leave one life, so the ship stays; the third death ends
         // every life, and the ship must start leaving within 60 frames.
-        for (int life = 0; life < 2; life++) { Die(world); world.Frames(60 * 9); }
+        LoseLives(world, 2, () => Die(world));
         Assert.False(world.Round.shipIsLeaving);
         Die(world);
         Assert.True(world.RunUntil(() => world.Round.shipIsLeaving, 60));
@@ -246,7 +287,7 @@
     [Fact]
     public void DeadPlayersScanAsksToLeaveOnceTheComplexIsClear()
     {
-        var world = Host.World("Experimentation", land: true);
+        var world = Landed();
         // Player 2 stays alive in the ship, so the ship does not leave by itself.
         Host.Connect(world, 1);
         Host.Connect(world, 2);
@@ -258,7 +299,7 @@
         Assert.Equal("Departure locked: crew still inside", world.Hud.holdButtonToEndGameEarlyText.text);
         // Three deaths nine seconds apart use up player 1's lives, which clears the complex, and
         // the hold text turns into the depart prompt.
-        for (int life = 0; life < 3; life++) { world.Players[1].KillPlayer(Vector3.zero); world.Frames(60 * 9); }
+        LoseLives(world, 3, () => world.Players[1].KillPlayer(Vector3.zero));
         world.Frames(5);
         Assert.Equal("Depart now : [RMB]", world.Hud.holdButtonToEndGameEarlyText.text);
         // A performed ping scan from the dead player asks to leave; leaving or ship phase within
@@ -276,7 +317,7 @@
         ulong Id(GameObject item) => item.GetComponent<NetworkObject>().NetworkObjectId;
         // Player 0 gets the shovel in slot 0, the shotgun in slot 2 and an id matching no spawned
         // object in slot 1.
-        Arena.Instance.Broadcast("starter-inventory", "{\"Player\":0,\"Items\":[{\"Item\":" + Id(shovel) + ",\"Slot\":0},{\"Item\":" + Id(shotgun) + ",\"Slot\":2},{\"Item\":987654,\"Slot\":1}]}");
+        Arena.Instance.Broadcast("starter-inventory", Starter(0, (Id(shovel), 0), (Id(shotgun), 2), (987654, 1)));
         world.Frames(1);
         Assert.Equal(shovel.GetComponent<GrabbableObject>(), world.Local.ItemSlots[0]);
         // The unknown id leaves slot 1 empty without stopping the other slots from filling.
